The security document's element names are kept as a flat set of strings. Nothing in that set says which sections are lists, or which element each list repeats, so every reader has to carry the pairing itself and can get it wrong without noticing. Let code working with a security document ask for the entry element that belongs to the applications, logging, signatures and encryption sections, and check whether a given name is that section's entry. Any other name should simply have no entry. Matching is exact, including case. Existing names and their values must not change.

Element is an internal static class that holds the names used in a security document as string constants, each with a one-line summary repeating the name. The summary on the class promises element names and nothing more, and that is exactly what a caller gets. What is absent is the relation between the names: nothing at Applications, Logging, DigitalSignatures or Encryption says that the section is a list, or what its items are called.

That relation is real knowledge, and it currently lives with the callers. SecurityXmlDoc selects Application children, reads the logging section by passing ApplicationLogging, reads the signatures section by passing ApplicationSignature, and selects EncryptionKey children. Each of those is a pairing made by hand at the point of use. If one is paired wrongly, the compiler has no objection, since every constant is just a string, and a search for a child name that never occurs in that section probably just finds nothing.

The pairing also cannot be worked out from the names. Applications holds Application, which looks like dropping a plural. Logging holds ApplicationLogging, which adds a prefix. Encryption holds EncryptionKey, which adds a suffix. DigitalSignatures is the oddest, because its value is "ElectronicSignatures" while its entries are ApplicationSignature elements. A rule that trims or glues strings would need an exception for nearly every section, so I want the pairs written out explicitly, next to the names they relate.

I considered an enum of sections or a small type holding a section and its entry name. Either would be tidier in the abstract, but callers use these constants as case labels and as arguments to CreateElement, so they have to remain constant strings. A static dictionary would work too, yet for four fixed pairs a switch over the constants is shorter, needs no extra import and keeps no state. So GetEntryName takes a section name and returns its entry name, and IsEntryOf builds on it to answer yes or no for a given child name. Having the second rest on the first means there is one table only.

For any name outside the four, GetEntryName returns null. Throwing would be wrong here, because asking about SecurityOptions, or about an entry such as EncryptionKey itself, is a fair question from code that walks a document, and the answer is that no single entry name belongs to it. UserRights falls in the same group: I leave it out because I would have to check whether it repeats one kind of child before claiming so. The summary of the method states the null result so that callers expect it.

That null needs care in IsEntryOf. A bare comparison of the looked-up name with the supplied one would say true for SecurityOptions and a null child name, since null equals null. Testing the looked-up entry for null first makes that case false. A null section is also harmless, because a switch on a null string goes to the default branch. Comparison is ordinary string equality, so it is case-sensitive, which is how XML treats element names.

Take the signatures section as an example. Today Element.DigitalSignatures yields "ElectronicSignatures" and there is nothing further to ask. With the lookup, GetEntryName("ElectronicSignatures") gives the value of ApplicationSignature, while GetEntryName("DigitalSignatures") gives null, because the constant's identifier is not the element's name. Likewise IsEntryOf("Encryption", "EncryptionKey") is true, IsEntryOf("Logging", "EncryptionKey") is false, and GetEntryName("logging") is null on account of its case.

The comments have to follow: the class summary should mention the section entries, and each of the four sections should name its entry element where a reader looks it up. No constant changes its identifier or value, so the existing callers compile and behave as they do now, and moving them over to the lookup can be decided separately. A test should pin the four pairs, a null result for SecurityOptions and for a null section, a false result for a mismatched pair, and a false result for SecurityOptions with a null child name.

@@ -5,7 +5,8 @@
     //--------------------------------------------------------------------//
     
     /// <summary>
-    /// Contains all element names in a security document.
+    /// Contains all element names in a security document, and tells which
+    /// entry element each of its list sections repeats.
     /// </summary>
     internal static class Element
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The "Applications" element.
+        /// A list section whose entries are <see cref="Application"/> elements.
         /// </summary>
         public const string Applications = "Applications";
 
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// The "Logging" element.
+        /// A list section whose entries are <see cref="ApplicationLogging"/> elements.
         /// </summary>
         public const string Logging = "Logging";
 
@@ -71,6 +74,7 @@
         
         /// <summary>
         /// The "ElectronicSignatures" element.
+        /// A list section whose entries are <see cref="ApplicationSignature"/> elements.
         /// </summary>
         public const string DigitalSignatures = "ElectronicSignatures";
         
@@ -81,6 +85,7 @@
 
         /// <summary>
         /// The "Encryption" element.
+        /// A list section whose entries are <see cref="EncryptionKey"/> elements.
         /// </summary>
         public const string Encryption = "Encryption";
 
@@ -88,5 +93,39 @@
         /// The "EncryptionKey" element.
         /// </summary>
         public const string EncryptionKey = "EncryptionKey";
+
+        /// <summary>
+        /// Gets the name of the entry element that a list section repeats.
+        /// </summary>
+        /// <param name="section">The element name of the section.</param>
+        /// <returns>The entry element name, or null if the name is not that of a list section.</returns>
+        public static string GetEntryName(string section)
+        {
+            switch (section)
+            {
+                case Applications:
+                    return Application;
+                case Logging:
+                    return ApplicationLogging;
+                case DigitalSignatures:
+                    return ApplicationSignature;
+                case Encryption:
+                    return EncryptionKey;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an element name is the entry element of a list section.
+        /// </summary>
+        /// <param name="section">The element name of the section.</param>
+        /// <param name="name">The element name to check.</param>
+        /// <returns>True if the section is a list section that repeats the named element.</returns>
+        public static bool IsEntryOf(string section, string name)
+        {
+            string entry = GetEntryName(section);
+            return entry != null && entry == name;
+        }
     }
 }
